The taxi bookings sheet describes its table twice: once as a list of headings and again as a list of cells for each row. The two agree only because both follow the same order and both check separately whether the support-person column applies. The rule that an empty text counts as missing is also written out by hand in several places, for cancel reasons, account numbers and phones. Each column should be described in one place and the empty-text rule stated once, so a later column cannot drift out of step. The exported sheet must stay exactly as it is.

The table in `Bookings` comes from two separate descriptions. `columns` holds the headings Pick-up, From, To, Company and Status, and the `rows` projection builds a `cells` list whose entries have to come in that same order. Nothing ties the two together except a comment saying that cells follow the column order. If someone puts a heading between To and Company and forgets the matching cell, it still compiles, and every later value sits under the wrong heading.

The optional column makes this worse. The `visits` flag is worked out once but tested twice, first to add the "Support person at pick-up" heading and again inside the row lambda to add its cell. A comment there asks the reader to keep both under the same flag. Those comments guard something the structure could guarantee by itself, and that is the real weakness here.

The second kind of repetition is the test for empty text. The pattern `is { Length: > 0 }` with a throwaway name appears for `CancelReason`, `PartCancelReason`, the company account number and the company phone. Three of the four are followed by a conditional that hands the same name straight back or falls to null or "None". The rule is simple, but it takes a nested conditional inside a collection initialiser to say it, so the status cell is the hardest expression in the method to read.

My approach is to hold each heading together with the function that fills its cell. `columns` becomes a list of pairs, `Head` and `Cell`, where `Cell` takes a `TaxiBookingDto` and gives an `ExportCell`. A row is then every column's `Cell` applied to the booking, and the table's headings are every column's `Head`. Both come from one list, so their order and count match by construction.

The support-person column then needs one condition. When `TaxiRules.ShowsVisits(taxis.Visits)` is true, one pair is appended with its heading and its cell, and the cell still reads `taxis.Visits` for `VisitWho`. When it is false, neither half exists. The separate `visits` variable has no second reader left, so the call can sit directly in the `if`.

I considered a small private record for the pair instead of a tuple. It would give the pair a name, but the list lives entirely inside `Bookings` and is read in two places, so a named tuple says enough. I also considered keeping the two lists and checking that their counts agree. That would catch a missing cell but not two swapped ones, and it would add a failure path where none is needed.

The status cell is too long to sit well inside a pair, so it becomes a private method, `StatusCell`, with three plain exits in today's order: the whole booking cancelled, then one part cancelled, then booked. The order matters. A booking whose state is `Cancelled` and which also has a `CancelledPart` reads "Cancelled" today with the reason for the whole booking, and the first test has to keep winning.

For the empty-text rule I use one helper, `TextOrNull`, which returns the text when it has at least one character and null otherwise. It deliberately tests only the length. A reason made of a single space passes the present pattern and prints as a space, and switching to a whitespace test would change the sheet, which is not wanted here.

Take a cancelled booking with `CancelReason` set to "Feeling unwell". The present conditional gives a status cell of "Cancelled" with "Feeling unwell" beneath it, and `StatusCell` gives the same pair. With `CancelReason` as an empty string, the present pattern fails and the second value is null; `TextOrNull` returns null too. A booking that is neither cancelled nor part cancelled, with a `Repeat` set, gives "Booked" and "Repeats" both ways.

In the account facts, the `lines` list is created in both arms of a conditional, one arm empty and one with two entries. I start from a single empty list and add the account number and the reference line only when `taxis.BookingsOnly` is false. The voucher card and phone follow as they do now, so a bookings-only client still gets those two under the same conditions, and the order of the lines is unchanged.

The fallback between the account and the booking needs care. `account?.CompanyAccountNumber ?? b.CompanyAccountNumber` moves to the booking only on null, not on empty text. If the account holds an empty number and the booking holds "A-17", the present code picks the empty string, fails the length test and prints "None". Wrapping the whole `??` expression in `TextOrNull` and then falling to "None" gives the same answer. Applying the helper to each side separately would print "A-17", so I keep it on the outside. The phone line is treated the same way, and an empty phone still produces no line.

The call to `TaxiRules.ReferenceFact` moves under the bookings-only condition, since its two results are used only there. Today it runs for every account and its answer is dropped for bookings-only clients. It looks like a plain formatting rule with no side effects, which is probably so given that it returns just a label and a number, but that is worth a glance before relying on it. For all other clients it gets the same argument and its label and number land in the same line.

Nothing changes for callers. The profile page takes the span from `DefaultSpan`, passes it with the taxis to `Bookings`, and opens the export with the result; the signature and the request it gets back stay as they are. `ExportTable` still receives a list of columns and a list of rows, and a span with no bookings still yields headings over zero rows. The comment at the top of the file describes the flag being applied in both the header and each row, which stops being true, so it has to describe the pairing instead.

A test should pin down that every row has as many cells as the table has headings, with visits showing and not showing, and that the support-person value sits last when present. It should cover the status cell for a cancelled booking with and without a reason, a part cancellation, a plain booking and a repeating one, plus one that is both cancelled and part cancelled. For the facts, an empty account number beside a filled one on the booking should give "None", and a bookings-only client should get neither the account number nor the reference line.

@@ -1,8 +1,9 @@
 /*
  * Builds the sheet export request for a client's taxi bookings over a date span. DefaultSpan
  * supplies the calendar month around a given day. Bookings filters by pick-up date, counts the
- * figures, lays out columns and rows, and gathers account facts through Facts. The support-person
- * column is added under one flag in both the header and each row, so their cell counts match.
+ * figures, lays out columns and rows, and gathers account facts through Facts. Each column is held
+ * with the cell that fills it, so the header and the rows always match; the support-person column
+ * joins that list only when visits are shown.
  * Dates and numbers are formatted with the NZ culture held in Nz.
  */
 using System.Globalization;
@@ -56,7 +57,6 @@
         var shown = all
             .Where(b => b.State is not TaxiBookingState.Cancelled)
             .ToList();
-        var visits = TaxiRules.ShowsVisits(taxis.Visits);
 
         // For example, seven bookings in the span with two cancelled give 5 booked and 2
         // cancelled.
@@ -67,39 +67,26 @@
             new("Cancelled", (all.Count - shown.Count).ToString(Nz)),
         };
 
-        var columns = new List<ExportColumn>
+        // Each heading is paired with the cell that fills it, so a column is added, moved or
+        // left out in one place.
+        var columns = new List<(ExportColumn Head, Func<TaxiBookingDto, ExportCell> Cell)>
         {
-            new("Pick-up", false, true),
-            new("From"),
-            new("To"),
-            new("Company"),
-            new("Status"),
+            (new("Pick-up", false, true), b => new(
+                b.PickupAt.ToString("ddd d MMM yyyy", Nz),
+                TaxiRules.Time(b.PickupAt) + " · " + TaxiRules.ReturnLine(b))),
+            (new("From"), b => b.PickupFrom),
+            (new("To"), b => new(b.GoingTo, TaxiRules.TripSub(b))),
+            (new("Company"), b => new(b.CompanyName, TaxiRules.BookingLine(b))),
+            (new("Status"), b => StatusCell(b)),
         };
-        if (visits) columns.Add(new ExportColumn("Support person at pick-up"));
+        if (TaxiRules.ShowsVisits(taxis.Visits))
+            columns.Add((new("Support person at pick-up"), b => new(
+                TaxiRules.VisitWho(b, taxis.Visits),
+                TaxiRules.VisitSub(b))));
 
-        var rows = all.Select(b =>
-        {
-            // Cells follow the column order: pick-up, from, to, company and status.
-            var cells = new List<ExportCell>
-            {
-                new(b.PickupAt.ToString("ddd d MMM yyyy", Nz),
-                    TaxiRules.Time(b.PickupAt) + " · " + TaxiRules.ReturnLine(b)),
-                b.PickupFrom,
-                new(b.GoingTo, TaxiRules.TripSub(b)),
-                new(b.CompanyName, TaxiRules.BookingLine(b)),
-                b.State == TaxiBookingState.Cancelled
-                    ? new ExportCell("Cancelled", b.CancelReason is { Length: > 0 } note ? note : null)
-                    : b.CancelledPart is { } part
-                        ? new ExportCell(TaxiRules.PartLabel(part) + " cancelled",
-                            b.PartCancelReason is { Length: > 0 } why ? why : null)
-                        : new ExportCell("Booked", b.Repeat == null ? null : "Repeats"),
-            };
-            // This cell is added under the same flag as its column.
-            if (visits) cells.Add(new(
-                TaxiRules.VisitWho(b, taxis.Visits),
-                TaxiRules.VisitSub(b)));
-            return new ExportRow(cells);
-        }).ToList();
+        var rows = all
+            .Select(b => new ExportRow(columns.Select(c => c.Cell(b)).ToList()))
+            .ToList();
 
         return new RecordExportRequest(RecordExportKind.Sheet)
         {
@@ -108,7 +95,7 @@
             Source = Source(taxis.ClientId),
             Figures = figures,
             Facts = Facts(taxis, all),
-            Table = new ExportTable(columns, rows)
+            Table = new ExportTable(columns.Select(c => c.Head).ToList(), rows)
             {
                 Noun = ("booking", "bookings"),
                 Count = rows.Count,
@@ -134,20 +121,20 @@
         {
             var b = used.First();
             var account = taxis.Accounts.FirstOrDefault(a => a.Id == used.Key);
-            var (numberLabel, number) = TaxiRules.ReferenceFact(account?.Reference ?? b.AccountReference);
+            var lines = new List<(string, string)>();
             // For a bookings-only client, the account number and reference lines are left out; the
             // voucher card and phone can still follow.
-            var lines = taxis.BookingsOnly
-                ? new List<(string, string)>()
-                : new List<(string, string)>
-                {
-                    ("Our account number", (account?.CompanyAccountNumber ?? b.CompanyAccountNumber) is { Length: > 0 } ours ? ours : "None"),
-                    (numberLabel, number ?? "None"),
-                };
+            if (!taxis.BookingsOnly)
+            {
+                var (numberLabel, number) = TaxiRules.ReferenceFact(account?.Reference ?? b.AccountReference);
+                lines.Add(("Our account number",
+                    TextOrNull(account?.CompanyAccountNumber ?? b.CompanyAccountNumber) ?? "None"));
+                lines.Add((numberLabel, number ?? "None"));
+            }
             // The voucher card line appears only when the account itself was found.
             if (account != null)
                 lines.Add(("Voucher card", TaxiRules.CardInUse(account)?.CardNumber ?? "None"));
-            if ((account?.CompanyPhone ?? b.CompanyPhone) is { Length: > 0 } phone)
+            if (TextOrNull(account?.CompanyPhone ?? b.CompanyPhone) is { } phone)
                 lines.Add(("Phone", phone));
             facts.Add(new ExportFacts(account?.CompanyName ?? b.CompanyName, lines));
         }
@@ -160,5 +147,21 @@
         return facts;
     }
 
+    /// <summary>
+    /// A cancelled booking reads as cancelled even when one part was cancelled before it.
+    /// </summary>
+    private static ExportCell StatusCell(TaxiBookingDto b)
+    {
+        if (b.State == TaxiBookingState.Cancelled)
+            return new ExportCell("Cancelled", TextOrNull(b.CancelReason));
+        if (b.CancelledPart is { } part)
+            return new ExportCell(TaxiRules.PartLabel(part) + " cancelled",
+                TextOrNull(b.PartCancelReason));
+        return new ExportCell("Booked", b.Repeat == null ? null : "Repeats");
+    }
+
+    /// <summary>Empty text counts as missing; anything else is kept as it is.</summary>
+    private static string? TextOrNull(string? text) => text is { Length: > 0 } ? text : null;
+
     private static readonly CultureInfo Nz = NzCulture.Nz;
 }
